Chart categories are ordered only by the first field on the Rows axis. When a chart groups by two or more Rows fields, such as Region and then Year, the later fields have no effect on the order. Within one Region the years come out in the order the rows happened to arrive, even when Year is set to Ascending, Descending or a Custom list. If the first field has no recognised order type, nothing is sorted at all. Each Rows field's order setting should apply in turn, so that later fields break ties left by earlier ones. Categories that tie on every field should keep the order in which they were first met.

Today S141 gives each category a KeyValuePair. Its Value is the category number as text, and its Key is taken only from the first category field's value. For a Custom order, that Key is replaced by the value's place in the field's listed values. After building the list, S141 looks only at the first category field. It picks "N" or "C" from that field's Gxtype and hands the list to gxpl_bubblesort, ascending or descending depending on that field's order type. The comment there says so plainly: later category fields never affect the order. S151 then walks AV55CategoryOrder and parses each Value back into a category number. The order of that list is the order of the Category elements and of the Point elements in every Series.

The cause is structural. gxpl_bubblesort sorts on one Key with one key type and one direction. A chart whose Rows axis holds several fields needs a lexicographic comparison, and each level can have its own direction and its own type: a text Region ascending, a numeric Year descending, a Priority in Custom order. Those levels cannot be folded into one string key. Concatenating values would sort numbers as text. It would also impose one direction on every level and lose the Custom ranks. So I stop using the single-key sort and compare categories myself.

I add a small subroutine, S191, in the file's own style. It takes two category numbers in AV73CategoryA and AV74CategoryB and leaves -1, 0 or 1 in AV75Comparison. It walks AV42CategoryFields in order, with its own loop counter AV76k, because S141 is already using AV40i and AV41j. It reads each category's value at that field's position from AV47CategoryValues. That collection already stores the values in category-field order, so position k there belongs to field k. The first field that tells the two categories apart decides, and the loop stops as soon as AV75Comparison is non-zero.

For each field the comparison follows the rules the old code applied to the first field. Custom ranks a value by IndexOf in gxTpr_Order.gxTpr_Values, and an unlisted value gets Count+1. Ascending and Descending compare numerically when Gxtype is N or I, reading each value with NumberUtil.Val and "." as the decimal point. Otherwise they compare as text with StringUtil.StrCmp, and I normalise that result to -1, 0 or 1. Descending negates the result. A field with any other order type leaves the comparison at 0, so it neither sorts nor blocks the fields after it.

S141 then builds AV55CategoryOrder already in order instead of sorting afterwards. For category i, taken in the order first met, it scans the pairs already placed. It inserts the new pair in front of the first placed category that ranks strictly after it. If there is none, AV52Position stays 0 and the pair is appended. This is an insertion sort. Because it inserts only before a strictly greater category, ties keep their encounter order, the same guarantee the old comment gave for the bubble sort, which swaps only on strict differences. The cost is quadratic in the number of categories, like the bubble sort it replaces. Chart category counts are small, so that is acceptable.

The insertion relies on Add with a non-zero position inserting at that position, and on position 0 appending. S131 already relies on this for AV48Sums, where removing and then adding at the same position replaces a sum in place. AV55CategoryOrder is a GxObjectCollection rather than a simple collection, so I am assuming the same Add contract holds there. That is probably so, since both go through IGxCollection, but a test should confirm it.

A first example: Region and Year are both on Rows, Region is Ascending of type C and Year is Descending of type N. Rows arrive as (West, 2022), (East, 2021), (East, 2023), (West, 2021), which gives categories 1 to 4 in that order. Today the only Key is Region, and the stable ascending sort yields category 2, then 3, then 1, then 4. The labels are "East, 2021", "East, 2023", "West, 2022", "West, 2021". With per-field ordering, the Year level breaks the Region ties in descending order. The labels become "East, 2023", "East, 2021", "West, 2022", "West, 2021". The series points follow the same order, because S151 reads them through the same list.

A second example: the first Rows field has an order type other than the three recognised ones, and the second field is Ascending. Today no sort runs at all, and categories stay in encounter order. With the new comparison the first level always ties, and the second field orders the categories. I want the task to state this behaviour change plainly, because a caller would see it in the XML.

For a single category field the result should match today's. Custom with Low and High listed and values met as Mid, High, Low gives ranks 3, 2, 1, so the order is Low, High, Mid. Unlisted values still tie with each other and stay as met. With no category fields, S191's loop never runs, every comparison is 0, every pair is appended, and the one category stays as it was. One caveat is that text comparison is now StringUtil.StrCmp instead of whatever gxpl_bubblesort does internally for "C" keys. That is probably the same comparison, but a test with mixed case and trailing spaces should pin it down.

Some details of the shared state matter. S191 uses AV35Field as its current field. The old S141 left AV35Field set to the first category field at the end, but S151 assigns AV35Field before every read in its category and series loops, so nothing downstream depends on that leftover. The pair's Key is no longer the sort key. I set it to "", as the old code did when there were no category fields. S151 only parses Value, and the list is private to the class. AV56KeyType is now computed per field inside S191 rather than once. It keeps its initialisation in initialize.

Empty values need a word. An empty category value on an N or I field reads as 0 through NumberUtil.Val, so it sorts among the zeros. Date and datetime fields fall to text comparison. Their stored YYYY-MM-DD text sorts chronologically, as it would under the old "C" key. An empty text value sorts before non-empty ones in ascending order.

Beyond S141 and the new S191, the new private fields need declarations in the file's grouping by type. The string fields AV79ValueA and AV80ValueB are initialised to empty in initialize, like the other strings. The header comment of S141 and the file comment describing S141 need updating, because they currently say the order comes from the first field only. I also add a short summary on AV55CategoryOrder saying what its Value holds and what its order means. Nothing changes in S121, S131 or S151. gxpl_bubblesort is no longer called from this class, but it stays as it is for other callers.

A test should cover four cases. The first is the two-field Region/Year case above, with its exact label order. The second is a first field with an unrecognised order type followed by an Ascending field. The third is a Custom second level, with ties and unlisted values keeping the order met. The fourth is a single Ascending numeric field, where "10" must come after "9", to confirm that the old behaviour holds for one field.

@@ -3,7 +3,8 @@
  * application data provider. executePrivate gets the rows and then, only while no error text
  * exists, runs S121, S131, S141 and S151 in that order. S121 fixes the working fields and the
  * columns behind categories and series, S131 groups rows into categories and sums each series,
- * S141 ranks the categories, and S151 writes the XML. They pass nothing as arguments but share
+ * S141 ranks the categories by each category field's order in turn, and S151 writes the XML.
+ * They pass nothing as arguments but share
  * instance fields, so each relies on what the one before left. On error the XML is empty and
  * ErrDsc holds the message.
  */
@@ -289,56 +290,35 @@
 
       protected void S141( )
       {
-         /* 'CATEGORYORDER' Routine: by the first category field's order; Custom by its values, the others after them as met */
+         /* 'CATEGORYORDER' Routine: by each category field's order in turn; Custom by its values, the others after them as met */
+         // Each category gets a pair whose Value is its category number as text. The list is kept
+         // in order while it is built: a category goes in front of the first placed category that
+         // S191 ranks after it, and at the end when there is none, so categories that tie on every
+         // category field, or that have no category fields at all, keep the order they were met.
          AV40i = 1;
-         // Each category gets a pair whose Value is its category number as text and whose Key is
-         // what it is sorted by.
          while ( AV40i <= AV46CategoryKeys.Count )
          {
             AV54KeyValuePair = new Sdtgxpl_KeyValuePair(context);
             AV54KeyValuePair.gxTpr_Value = StringUtil.Trim( StringUtil.Str( (decimal)(AV40i), 8, 0));
             AV54KeyValuePair.gxTpr_Key = "";
-            if ( AV42CategoryFields.Count > 0 )
-            {
-               // Only the first category field's value becomes the key, so later category fields
-               // never affect the order.
-               AV54KeyValuePair.gxTpr_Key = ((IGxCollection)AV47CategoryValues.Item(AV40i)).GetString(1);
-               if ( StringUtil.StrCmp(((Sdtgxpl_Field)AV42CategoryFields.Item(1)).gxTpr_Order.gxTpr_Type, "Custom") == 0 )
-               {
-                  // For Custom order the key becomes the value's 1-based place in the field's
-                  // listed values, and unlisted values get Count+1. With listed Low and High, High
-                  // gives 2 and Mid gives 3.
-                  AV52Position = ((Sdtgxpl_Field)AV42CategoryFields.Item(1)).gxTpr_Order.gxTpr_Values.IndexOf(AV54KeyValuePair.gxTpr_Key);
-                  if ( AV52Position == 0 )
-                  {
-                     AV52Position = (int)(((Sdtgxpl_Field)AV42CategoryFields.Item(1)).gxTpr_Order.gxTpr_Values.Count+1);
-                  }
-                  AV54KeyValuePair.gxTpr_Key = StringUtil.Trim( StringUtil.Str( (decimal)(AV52Position), 8, 0));
-               }
-            }
-            AV55CategoryOrder.Add(AV54KeyValuePair, 0);
+            // Position 0 appends; any other position inserts the pair there.
+            AV52Position = 0;
+            AV73CategoryA = AV40i;
+            AV41j = 1;
+            while ( AV41j <= AV55CategoryOrder.Count )
+            {
+               AV74CategoryB = (int)(NumberUtil.Val( ((Sdtgxpl_KeyValuePair)AV55CategoryOrder.Item(AV41j)).gxTpr_Value, "."));
+               /* Execute user subroutine: S191 */
+               S191 ();
+               if ( AV75Comparison < 0 )
+               {
+                  AV52Position = AV41j;
+                  if (true) break;
+               }
+               AV41j = (int)(AV41j+1);
+            }
+            AV55CategoryOrder.Add(AV54KeyValuePair, AV52Position);
             AV40i = (int)(AV40i+1);
-         }
-         // With no category fields, or with an order type other than Custom, Ascending or
-         // Descending, no sort runs and categories stay in the order they were first met.
-         if ( AV42CategoryFields.Count > 0 )
-         {
-            AV35Field = ((Sdtgxpl_Field)AV42CategoryFields.Item(1));
-            AV56KeyType = ( ( ( StringUtil.StrCmp(AV35Field.gxTpr_Gxtype, "N") == 0 ) || ( StringUtil.StrCmp(AV35Field.gxTpr_Gxtype, "I") == 0 ) ) ? "N" : "C" );
-            if ( StringUtil.StrCmp(AV35Field.gxTpr_Order.gxTpr_Type, "Custom") == 0 )
-            {
-               // The sort swaps only on a strict difference, so keys that tie, such as all
-               // unlisted Custom values, keep the order in which they were met.
-               new gxpl_bubblesort(context ).execute(  true,  "N", ref  AV55CategoryOrder) ;
-            }
-            else if ( StringUtil.StrCmp(AV35Field.gxTpr_Order.gxTpr_Type, "Ascending") == 0 )
-            {
-               new gxpl_bubblesort(context ).execute(  true,  AV56KeyType, ref  AV55CategoryOrder) ;
-            }
-            else if ( StringUtil.StrCmp(AV35Field.gxTpr_Order.gxTpr_Type, "Descending") == 0 )
-            {
-               new gxpl_bubblesort(context ).execute(  false,  AV56KeyType, ref  AV55CategoryOrder) ;
-            }
          }
       }
 
@@ -526,6 +506,61 @@
             // The colour is escaped like every other attribute text, because it is written inside
             // quotes.
             AV27XML = AV27XML + " Color=\"" + SecurityElement.Escape( AV66Color) + "\"";
+         }
+      }
+
+      protected void S191( )
+      {
+         /* 'COMPARECATEGORIES' Routine: -1, 0 or 1 as category AV73CategoryA goes before, ties with or goes after category AV74CategoryB */
+         // The category fields are compared in field order, and the first one that tells the two
+         // categories apart decides. A field whose order type is not Custom, Ascending or
+         // Descending never tells them apart.
+         AV75Comparison = 0;
+         AV76k = 1;
+         while ( ( AV75Comparison == 0 ) && ( AV76k <= AV42CategoryFields.Count ) )
+         {
+            AV35Field = ((Sdtgxpl_Field)AV42CategoryFields.Item(AV76k));
+            AV79ValueA = ((IGxCollection)AV47CategoryValues.Item(AV73CategoryA)).GetString(AV76k);
+            AV80ValueB = ((IGxCollection)AV47CategoryValues.Item(AV74CategoryB)).GetString(AV76k);
+            if ( StringUtil.StrCmp(AV35Field.gxTpr_Order.gxTpr_Type, "Custom") == 0 )
+            {
+               // A value ranks by its 1-based place in the field's listed values, and unlisted
+               // values get Count+1, so they tie with each other after all listed ones. With
+               // listed Low and High, High gives 2 and Mid gives 3.
+               AV77PositionA = AV35Field.gxTpr_Order.gxTpr_Values.IndexOf(AV79ValueA);
+               if ( AV77PositionA == 0 )
+               {
+                  AV77PositionA = (int)(AV35Field.gxTpr_Order.gxTpr_Values.Count+1);
+               }
+               AV78PositionB = AV35Field.gxTpr_Order.gxTpr_Values.IndexOf(AV80ValueB);
+               if ( AV78PositionB == 0 )
+               {
+                  AV78PositionB = (int)(AV35Field.gxTpr_Order.gxTpr_Values.Count+1);
+               }
+               AV75Comparison = ( ( AV77PositionA < AV78PositionB ) ? -1 : ( ( AV77PositionA > AV78PositionB ) ? 1 : 0 ) );
+            }
+            else if ( ( StringUtil.StrCmp(AV35Field.gxTpr_Order.gxTpr_Type, "Ascending") == 0 ) || ( StringUtil.StrCmp(AV35Field.gxTpr_Order.gxTpr_Type, "Descending") == 0 ) )
+            {
+               // N and I fields compare as numbers read with "." as decimal point, the others as
+               // text.
+               AV56KeyType = ( ( ( StringUtil.StrCmp(AV35Field.gxTpr_Gxtype, "N") == 0 ) || ( StringUtil.StrCmp(AV35Field.gxTpr_Gxtype, "I") == 0 ) ) ? "N" : "C" );
+               if ( StringUtil.StrCmp(AV56KeyType, "N") == 0 )
+               {
+                  AV81NumberA = NumberUtil.Val( AV79ValueA, ".");
+                  AV82NumberB = NumberUtil.Val( AV80ValueB, ".");
+                  AV75Comparison = ( ( AV81NumberA < AV82NumberB ) ? -1 : ( ( AV81NumberA > AV82NumberB ) ? 1 : 0 ) );
+               }
+               else
+               {
+                  AV75Comparison = StringUtil.StrCmp(AV79ValueA, AV80ValueB);
+                  AV75Comparison = ( ( AV75Comparison < 0 ) ? -1 : ( ( AV75Comparison > 0 ) ? 1 : 0 ) );
+               }
+               if ( StringUtil.StrCmp(AV35Field.gxTpr_Order.gxTpr_Type, "Descending") == 0 )
+               {
+                  AV75Comparison = (int)(-AV75Comparison);
+               }
+            }
+            AV76k = (int)(AV76k+1);
          }
       }
 
@@ -557,6 +592,8 @@
          AV66Color = "";
          AV68DateFormat = "";
          AV72Text = "";
+         AV79ValueA = "";
+         AV80ValueB = "";
          context.Gx_err = 0;
       }
 
@@ -571,10 +608,18 @@
       private int AV51Category ;
       private int AV52Position ;
       private int AV61MaxLength ;
+      private int AV73CategoryA ;
+      private int AV74CategoryB ;
+      private int AV75Comparison ;
+      private int AV76k ;
+      private int AV77PositionA ;
+      private int AV78PositionB ;
       private decimal AV53Sum ;
       private decimal AV57MinValue ;
       private decimal AV58MaxValue ;
       private decimal AV59Number ;
+      private decimal AV81NumberA ;
+      private decimal AV82NumberB ;
       private string AV8BasePath ;
       private string AV9ObjectType ;
       private string AV14ChartType ;
@@ -594,6 +639,8 @@
       private string AV66Color ;
       private string AV68DateFormat ;
       private string AV72Text ;
+      private string AV79ValueA ;
+      private string AV80ValueB ;
       private bool AV20ShowValues ;
       private bool AV21AllowAxesOrderChange ;
       private bool AV22UseCache ;
@@ -642,6 +689,10 @@
       private IGxCollection AV48Sums ;
       [ObjectCollection(ItemType=typeof( string ))]
       private IGxCollection AV50Values ;
+      /// <summary>
+      /// One pair per category in display order; each Value is a 1-based category number as text,
+      /// ordered by every category field's order setting in turn.
+      /// </summary>
       [ObjectCollection(ItemType=typeof( Sdtgxpl_KeyValuePair ))]
       private IGxCollection AV55CategoryOrder ;
       private Sdtgxpl_QueryInfo AV10QueryInfo ;
